When an address is flagged as fixed-form but its fixed-form text is blank, the export still writes a fixed-form address built from nothing, even if the user typed a free-text address. In that case the free-text address should be written on its own, so the report carries the address that was really entered. Addresses with fixed-form text, not flagged as fixed, or with neither text must export as they do now.

Today initThis adds CountryCode and then lets isFix alone pick the form of the address. With the flag set, AddressFix goes in first whatever the AddressFix field of str holds, and AddressFree follows only when it has a value. The flag says which form was selected, not whether anything was entered in it. A blank fixed-form text therefore still yields an AddressFix entry ahead of the free text that holds the real address. ExportData716 fills the free-text field from a cell of its own when the flag is set, so a row with the flag, no fixed-form text and a filled free-text cell is quite possible.

I want the decision to rest on the flag and on what there is to write. A small private property, writeFix, expresses that: the flag must be set, and either the fixed-form text is not blank or there is no free text to use instead. initThis then tests writeFix where it tests isFix now. The existing else path already adds AddressFree alone, which is exactly the wanted result, so no third branch is needed. I leave isFix itself as it is, because it reports the caller's flag and should keep that plain meaning. Simply skipping a blank AddressFix inside the fixed branch would also work for this case, but it would leave an address with both texts blank with no address entry at all.

Take a flagged address with an AddressFix of "" and an AddressFree of "12 High Street". The present lines add CountryCode, AddressFix and AddressFree; the new ones add CountryCode and AddressFree. With the flag set and both texts empty, both versions add CountryCode and AddressFix, because writeFix stays true when AddressFree has no value. Without the flag, writeFix is false at once and the free-text path runs as before.

I treat text made only of whitespace as blank, since it holds no address either. Text made only of separators still counts as present. AddressFix does its own splitting, and I would rather not repeat its format here; whether such strings occur in practice still has to be checked. Reading AddressFree.hasValue inside writeFix should be harmless, as the fixed branch already relies on it and the getter creates the element lazily from str. The legalAddressType attribute is not touched by this choice. The header comment says the form is chosen by the isFix flag, which stops being the whole truth, so it has to change too.

A test should pin down the children and their order for a flagged address in four cases: fixed text only, both texts, free text only, and neither. Only the third should differ from today. A whitespace-only fixed text beside a filled free text belongs with that third case, and one unflagged address should confirm that AddressFree is still added unconditionally.

@@ -2,8 +2,9 @@
  * Builds an address element from an ExportData716.strAddress handed in through setStrAddress.
  * legalAddressType becomes an attribute, and CountryCode, AddressFree and AddressFix are created
  * lazily from the matching fields of that value. initThis adds CountryCode first, then chooses
- * between the fixed-form and the free-text address by the isFix flag. setStrAddress must run
- * before initThis or any getter, since every getter reads str.
+ * between the fixed-form and the free-text address. The isFix flag asks for the fixed form, but
+ * when the fixed-form text is blank and a free text exists, the free text is written alone.
+ * setStrAddress must run before initThis or any getter, since every getter reads str.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -59,14 +60,31 @@
             }
         }
 
+        bool hasFixText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(str.AddressFix);
+            }
+        }
+        bool writeFix
+        {
+            get
+            {
+                // A blank fixed address gives way to the free text, but only if there is one.
+                // With both blank, the isFix flag alone decides.
+                return isFix && (hasFixText || !AddressFree.hasValue);
+            }
+        }
+
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
 
             addSubElement(CountryCode);
-            // With a fixed address, AddressFree follows AddressFix only when it has a value.
-            // Otherwise AddressFree is added with no check.
-            if (isFix)
+            // When the fixed address is written, AddressFree follows AddressFix only when it has
+            // a value. Otherwise AddressFree is added with no check.
+            if (writeFix)
             {
                 addSubElement(AddressFix);
 
